The control-layout switcher describes each of its three layouts (steering wheel, tilt, on-screen buttons) several times over. Start and Update repeat the same CB toggles and RCC steering settings, and the three Set methods differ only in which key gets the 1. Any tweak to a layout has to be made in two or three places that can drift apart. Also, when no Control key is 1, Update keeps reading PlayerPrefs every frame, forever. I want each layout defined in one place, the saved choice read once per change, and the on-screen result and stored keys left exactly as they are today.

Today the class holds the layout rules in four places. Start switches on CB[1] and steering-wheel steering when "Controls" is not 1. Update has three blocks, one per Control key, and each sets all three CB groups, both RCC flags and Time.timeScale. The three Set methods each write "Controls" and the three Control keys with a different 1. Nothing in the code ties these copies together. Changing which group the tilt layout shows, or adding a fourth layout, means touching several blocks and hoping they stay consistent.

The polling weakness comes from where the flag is cleared. Control_Change is reset only inside a block whose key is 1. Start sets the flag unconditionally. On a fresh install none of the Control keys exist, so none is 1, and Update keeps calling PlayerPrefs.GetInt three times on every frame for the life of the scene. The comment above that check admits as much. It is harmless, but it is wasted work, and it only happens because the code answers "which layout is saved" inside the apply step.

I want to describe each layout as data: the key it is saved under, the CB index it shows, and its two RCC booleans. I will use four parallel static arrays indexed by layout, in the order of the Control1..Control3 keys. Steering wheel is CB 1 with the accelerometer off and the wheel on. Tilt is CB 2 with the accelerometer on and the wheel off. Buttons is CB 0 with both off. The comment that explains the third layout moves to the table, where it still holds. A single ApplyLayout(int) then walks the CB indices of the table. It activates only the group belonging to the chosen layout, deactivates the others, and copies the two booleans into RCC_Settings.Instance.

I loop over the table's CB indices rather than over CB.Length. The current code only ever touches CB[0], CB[1] and CB[2]. If the array in a scene holds more objects, those must stay alone. For the same reason I keep Time.timeScale out of ApplyLayout. Start never touched the time scale, while each Update block set it to 1. Putting it in the shared method would make Start start resetting it, which nobody asked for. So Update sets it after applying, as before.

Choosing the saved layout becomes its own small lookup, SavedLayout. It scans the keys from the last to the first and returns the first index whose value is 1, or -1. Scanning backwards keeps the current rule that the later block wins. In the old code every block rewrites the whole state, so when Control1 and Control3 are both 1 the screen ends in the buttons layout. The backwards scan returns 2, the same layout. Update now clears Control_Change before the lookup, so the keys are read once per change. When nothing is saved it does nothing further and whatever Start or the scene set up stays on screen. That matches today's visible outcome without the repeated reads.

Clearing the flag in that case is safe because of how the flag gets set again. Each Set method sets it in the same call that writes one key to 1. By the next Update the lookup therefore finds a layout and applies it. A pick made from a pause menu still lands on the next frame, as the header comment describes, and it still sets Time.timeScale to 1 immediately. The automated flow taps the Set methods and waits a fraction of a second, so it sees the same result.

The Set methods shrink to one call each into a private SaveLayout(int). That method raises the flag, writes "Controls" as 1, then writes each Control key as 1 or 0 in the same order as before, and sets Time.timeScale to 1. The stored format does not change: the same four keys, the same values, the same order. Saved preferences from older builds load unchanged. The public names SetSteering, SetTilt and SetAcceleorometer stay, misspelling included, because buttons in the scenes are probably wired to them by name. CB and Car also stay public.

Two worked examples. Suppose only Control2 is 1. Today the second block sets the accelerometer on and the wheel off, hides CB[1] and CB[0], shows CB[2], sets the time scale to 1 and clears the flag. With the new lines, SavedLayout sees Control3 at 0 and Control2 at 1 and returns 1. ApplyLayout(1) hides CB[1], shows CB[2], hides CB[0], and copies true and false into the two RCC flags. Update then sets the time scale to 1. The final state is identical. Now suppose no key is 1. Today the flag stays true and three GetInt calls run every frame. Afterwards one lookup returns -1, the flag is false, and Update goes quiet.

The comment above the check in Update now claims the flag stays set, which becomes false, so I rewrite it. The new comment says the keys are read once per change and the flag is cleared even when nothing is saved. The header comment still describes the behaviour correctly and stays.

A test should cover four cases: each of the three Set methods leaves exactly one of the three CB groups active with the matching RCC flags; two keys set to 1 at once resolves to the later layout; with no Control keys saved the steering-wheel layout from Start stays in place; and every Set method still writes "Controls" as 1 plus the full set of three keys.

@@ -12,84 +12,78 @@
 	public GameObject Car;
 	private bool Control_Change;
 
+	// One entry per layout, in the order of the "Control1".."Control3" keys: the CB group that is
+	// shown and the two RCC steering settings. The third layout turns off both accelerometer and
+	// steering-wheel steering.
+	private static readonly string[] LayoutKeys = { "Control1", "Control2", "Control3" };
+	private static readonly int[] LayoutButtons = { 1, 2, 0 };
+	private static readonly bool[] LayoutAccelerometer = { false, true, false };
+	private static readonly bool[] LayoutSteeringWheel = { true, false, false };
+
 	// Use this for initialization
 	void Start () {
 		Control_Change = true;
 		// Until a layout has been chosen, "Controls" is not 1, so the steering-wheel layout
 		// (CB[1]) is used.
 		if (PlayerPrefs.GetInt("Controls") != 1) {
-			CB [0].SetActive (false);
-			CB [2].SetActive (false);
-			CB [1].SetActive (true);
-			RCC_Settings.Instance.useAccelerometerForSteering = false;
-			RCC_Settings.Instance.useSteeringWheelForSteering = true;
-			}
+			ApplyLayout (0);
+		}
 	}
 	public void SetSteering(){
-		Control_Change = true;
-		PlayerPrefs.SetInt ("Controls", 1);
-		PlayerPrefs.SetInt ("Control1", 1);
-		PlayerPrefs.SetInt ("Control2", 0);
-		PlayerPrefs.SetInt ("Control3", 0);
-		Time.timeScale = 1;
+		SaveLayout (0);
 	}
 
 	public void SetTilt(){
-		Control_Change = true;
-		PlayerPrefs.SetInt ("Controls", 1);
-		PlayerPrefs.SetInt ("Control1", 0);
-		PlayerPrefs.SetInt ("Control2", 1);
-		PlayerPrefs.SetInt ("Control3", 0);
-		Time.timeScale = 1;
+		SaveLayout (1);
 	}
 
 	public void SetAcceleorometer(){
+		SaveLayout (2);
+	}
+
+	// Stores the chosen layout under "Controls" and the three Control keys and asks Update to
+	// apply it on the next frame.
+	private void SaveLayout (int layout) {
 		Control_Change = true;
 		PlayerPrefs.SetInt ("Controls", 1);
-		PlayerPrefs.SetInt ("Control1", 0);
-		PlayerPrefs.SetInt ("Control2", 0);
-		PlayerPrefs.SetInt ("Control3", 1);
+		for (int i = 0; i < LayoutKeys.Length; i++) {
+			PlayerPrefs.SetInt (LayoutKeys [i], i == layout ? 1 : 0);
+		}
 		Time.timeScale = 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// If no Control key is 1, the flag stays set and this check repeats every frame. If
-		// several keys are 1, the later block wins.
+		// The saved keys are read once per change and the flag is cleared even when no Control
+		// key is 1, in which case the layout already on screen stays. If several keys are 1, the
+		// last one wins.
 		if (Control_Change) {
-			if (PlayerPrefs.GetInt ("Control1") == 1) {
-				CB [0].SetActive (false);
-				CB [2].SetActive (false);
-				CB [1].SetActive (true);
-				RCC_Settings.Instance.useAccelerometerForSteering = false;
-				RCC_Settings.Instance.useSteeringWheelForSteering = true;
+			Control_Change = false;
+			int layout = SavedLayout ();
+			if (layout >= 0) {
+				ApplyLayout (layout);
 				Time.timeScale = 1;
-				Control_Change = false;
-			}
-
-			if (PlayerPrefs.GetInt ("Control2") == 1) {
-				RCC_Settings.Instance.useAccelerometerForSteering = true;
-				RCC_Settings.Instance.useSteeringWheelForSteering = false;
-				CB [1].SetActive (false);
-				CB [2].SetActive (true);
-				CB [0].SetActive (false);
-				Time.timeScale = 1;
-				Control_Change = false;
-			}
-
-			// The third layout turns off both accelerometer and steering-wheel steering in the RCC
-			// settings.
-			if (PlayerPrefs.GetInt ("Control3") == 1) {
-	
-				CB [0].SetActive (true);
-				CB [1].SetActive (false);
-				CB [2].SetActive (false);
-				RCC_Settings.Instance.useAccelerometerForSteering = false;
-				RCC_Settings.Instance.useSteeringWheelForSteering = false;
-				Time.timeScale = 1;
-				Control_Change = false;
 			}
 		}
 
 	}
+
+	// Returns the index of the last Control key that is 1, or -1 when none is.
+	private int SavedLayout () {
+		for (int i = LayoutKeys.Length - 1; i >= 0; i--) {
+			if (PlayerPrefs.GetInt (LayoutKeys [i]) == 1) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Shows only the CB group of the given layout and copies its RCC steering settings.
+	private void ApplyLayout (int layout) {
+		for (int i = 0; i < LayoutButtons.Length; i++) {
+			CB [LayoutButtons [i]].SetActive (i == layout);
+		}
+		RCC_Settings.Instance.useAccelerometerForSteering = LayoutAccelerometer [layout];
+		RCC_Settings.Instance.useSteeringWheelForSteering = LayoutSteeringWheel [layout];
+	}
 }
